What one game scene leaves behind in the loader can leak into the next. If a player enters with an equipped item, leaves, unequips it and enters again, the scene is still built with the old item's shot, gun and net numbers instead of the defaults 1000, 1101 and 1101.

Clear has a similar problem. It overwrites the shared pause, alert and tips panels even when there is nothing to restore, setting them to null or to panels from an earlier scene.

Each load should depend only on current equipment. Clear should restore panels once per load and otherwise leave them alone.

The prefab numbers are static fields whose initial values double as the defaults: 1000 for the shot, 1101 for the gun and the net. Those initialisers run once for the life of the process, while Load runs for every game scene. SetLoadParameter assigns only the background number unconditionally. The other three change only when the loop over m_dicEquipment meets an entry with iIsEquiped equal to 1. The comment in the loop says as much: with nothing equipped, the previous values stay.

On the first load, previous means default, so the code looks right. On any later load, previous means whatever the last scene used. Take a player with an item whose iPropID is 1105. The first load sets all three numbers to 1105. The player then unequips it and comes back, the loop finds no equipped entry, and the numbers are still 1105, 1105 and 1105. The scene is built for an item that is no longer equipped, when it should use 1000, 1101 and 1101.

The cause is that a default and a current value share one variable, so the first equipped item destroys the default for good. I want the defaults in constants that nothing can overwrite, and the current numbers assigned from them at the start of SetLoadParameter, before the equipment is examined. With the same two visits, the first still gives 1105 three times, because the loop overrides the defaults, and the second gives 1000, 1101 and 1101.

I could instead reset the numbers in Clear, since that is where the scene is wound up. That would make the next load depend on the previous one having been closed properly. If a scene goes away without Clear, the stale numbers return. Assigning them where they are consumed makes every load self-sufficient, and it matches how the background number is already handled: set to 5 each time, whatever came before. The initial 2 on that field never survives SetLoadParameter, so the field needs no initialiser of its own.

The saved panels have the same weakness in another form. Clear writes rememberGamePause, rememberAlertPanel and rememberTipsPanel back into the three singletons without knowing whether they hold anything for this scene. Its own comment admits that if LoadUI never ran, the singletons are set to null. After an earlier complete scene the outcome differs but is no better: the fields still hold that earlier scene's saved panels, because nothing empties them.

As an example, suppose the alert singleton is panel A when a load begins. The load saves A, and Clear puts A back. Later the singleton becomes a newer panel B, and Clear runs again with no load in between. At present it writes A over B, and A may well be destroyed by then. Under the new behaviour the second call finds nothing pending and B stays. Likewise, a Clear with no load at all leaves A in place, where today it leaves null.

A null check on each saved field would not be enough to decide this. Null is a legitimate saved value: if no tips panel existed before the scene, the right restoration is to set that singleton back to null, so it does not keep pointing at the scene's own panel. Skipping nulls would break that case. A separate flag, panelsReplaced, says whether there is a saved set to put back, independently of what the set contains. This is why I prefer it to three comparisons.

One flag for three panels is only honest if the three are saved together. Today each one is saved just before its own replacement is created, so an exception while the pause panel is being built leaves the alert and tips fields unsaved, and Clear would then write null or old values for those two. I therefore take all three in one step, before the first shared panel is created, and raise the flag after the last assignment. From that moment a restore is complete and correct, however far the rest of LoadUI gets. If LoadUI fails earlier still, the flag is down and Clear does nothing to panels that were never replaced.

Saving the alert and tips singletons slightly earlier should make no difference to a normal load. Between the old and new moments the code only instantiates the pause and alert panels and attaches their components. Those components probably register only themselves, but it is worth confirming that neither touches the other singletons when it wakes up.

I also considered what should happen if LoadUI runs twice without a Clear between. Keeping the first saved set would seem to protect the oldest panels, but it would be wrong if the singletons had legitimately been replaced in the meantime. Today the second run saves whatever is current, and I keep that, so the helper overwrites the saved set every time. After a restore the three fields go back to null, which also stops the class from holding on to panels it no longer needs.

For callers the surface stays the same. AO_GameMain calls AO_Load.Load() and AO_Load.Clear(), and both keep their signatures. The ordinary sequence of one load followed by one Clear restores exactly the panels it restores today. The visible differences are the default numbers on a visit with nothing equipped after an equipped one, and a Clear with nothing pending, which becomes harmless. The comments that describe the old carry-over and the null outcome have to change too, since both would become false.

A test should load with an item equipped, clear, load again with nothing equipped, and expect 1000, 1101 and 1101 for shot, gun and net. A third load with a different item should follow that item. For the panels, it should check that Clear before any load leaves the three singletons untouched, that Clear after a load restores them, including one that was null beforehand, and that a second Clear does not overwrite a panel assigned after the first.

@@ -33,13 +33,20 @@
 	private static int seatNum;
 
 	/// <summary>
-	/// These are default prefab numbers. SetLoadParameter always sets bgNum to 5, and it replaces
-	/// the other three only if an equipped item is found.
-	/// </summary>
-	private static int bgNum = 2;
-	private static int shotNum = 1000;
-	private static int gunNum = 1101;
-	private static int netNum = 1101;
+	/// Default prefab numbers, used by a load that finds no equipped item.
+	/// </summary>
+	private const int DEFAULT_SHOT_NUM = 1000;
+	private const int DEFAULT_GUN_NUM = 1101;
+	private const int DEFAULT_NET_NUM = 1101;
+
+	/// <summary>
+	/// Prefab numbers of the current load. These fields are static and outlive the scene, so
+	/// SetLoadParameter assigns all four on every load.
+	/// </summary>
+	private static int bgNum;
+	private static int shotNum;
+	private static int gunNum;
+	private static int netNum;
 
 	/// <summary>
 	/// One position and one rotation are shared by the guns, the shot template, the seat and the
@@ -59,6 +66,11 @@
 	private static UI_GamePause rememberGamePause;
 	private static BY_AlertPanel rememberAlertPanel;
 	private static BY_LbTipsPanel rememberTipsPanel;
+	/// <summary>
+	/// True while the three fields above hold a saved set that Clear still has to restore. A saved
+	/// panel may itself be null, so the fields alone cannot tell.
+	/// </summary>
+	private static bool panelsReplaced = false;
 
 	public static void LoadUI()
 	{
@@ -117,7 +129,9 @@
 		go.GetComponent<UIPanel>().depth = 0;
 
 		//----------------------------共用界面----------------------------
-		rememberGamePause = UI_GamePause.self;
+		// All three singletons are saved before the first of them is replaced.
+		RememberPanels();
+
 		//暂停界面
 		go = Sdk.Tools.makeInstance("BY/UIPrefab/GamePause/UI_GamePause",
 			AO_MyRoot.self.centerAnchor, Vector3.zero, Quaternion.identity, Vector3.one);
@@ -126,7 +140,6 @@
 		go.GetComponent<UIPanel>().depth = 10;
 		go.SetActive(false);
 
-		rememberAlertPanel = BY_AlertPanel.m_instance;
 		go = Sdk.Tools.makeInstance("BY/Common/ui/prefab/BY_AlertPanel",
 			AO_MyRoot.self.centerAnchor, Vector3.zero, Quaternion.identity, Vector3.one);
 		go.name = "BY_AlertPanel";
@@ -134,7 +147,6 @@
 		go.GetComponent<UIPanel>().depth = 11;
 		go.SetActive(false);
 
-		rememberTipsPanel = BY_LbTipsPanel.self;
 		go = Sdk.Tools.makeInstance("BY/Common/ui/prefab/Lobby/BY_LbTipsPanel",
 			AO_MyRoot.self.centerAnchor, Vector3.zero, Quaternion.identity, Vector3.one);
 		go.name = "BY_LbTipsPanel";
@@ -180,10 +192,15 @@
 	private static void SetLoadParameter()
 	{
 		bgNum = 5;
+		// Start from the defaults, so that an item equipped during an earlier load has no effect
+		// on this one.
+		shotNum = DEFAULT_SHOT_NUM;
+		gunNum = DEFAULT_GUN_NUM;
+		netNum = DEFAULT_NET_NUM;
 		foreach (KeyValuePair<uint, EquipmentInfoDef> pair in lobbyPlayerNode.m_dicEquipment)
 		{
 			// The first equipped item sets all three prefab numbers to its prop id. If none is
-			// equipped, the previous values stay, which start as 1000, 1101 and 1101.
+			// equipped, the defaults assigned above stay.
 			if (pair.Value.iIsEquiped == 1)
 			{
 				gunNum = (int)pair.Value.iPropID;
@@ -392,14 +409,34 @@
 	}
 
 	/// <summary>
+	/// 备份共用界面的单例
+	/// </summary>
+	private static void RememberPanels()
+	{
+		rememberGamePause = UI_GamePause.self;
+		rememberAlertPanel = BY_AlertPanel.m_instance;
+		rememberTipsPanel = BY_LbTipsPanel.self;
+		// Set last, so Clear only ever restores a complete set.
+		panelsReplaced = true;
+	}
+
+	/// <summary>
 	/// 还原其它类数据
 	/// </summary>
 	public static void Clear()
 	{
-		// If LoadUI never ran, the saved fields are still null and these singletons are set to
-		// null.
-		UI_GamePause.self = rememberGamePause;
-		BY_AlertPanel.m_instance = rememberAlertPanel;
-		BY_LbTipsPanel.self = rememberTipsPanel;
+		// Without a saved set the singletons are not ours to change. This is the case if LoadUI
+		// never saved them, or if an earlier Clear has already restored them.
+		if (panelsReplaced)
+		{
+			UI_GamePause.self = rememberGamePause;
+			BY_AlertPanel.m_instance = rememberAlertPanel;
+			BY_LbTipsPanel.self = rememberTipsPanel;
+
+			rememberGamePause = null;
+			rememberAlertPanel = null;
+			rememberTipsPanel = null;
+			panelsReplaced = false;
+		}
 	}
 }
